The duplicate scan in the deduplication view only starts reliably in the simplest case. It starts at most once for the whole life of the view, so binding a new view model never scans it. It still fires if the view is unloaded during the one-second warm-up. A DataContext that is not the deduplication view model makes it fail silently, with no later retry. It also holds a pool thread asleep just to wait.

Each deduplication view model bound to a loaded view should get exactly one scan. A start that is still pending should be dropped if the view goes away or its view model is replaced. The wait should block no thread.

Today the view tracks three booleans. `loaded` and `contextChanged` are set by the Loaded and DataContextChanged handlers. `completed` is set by whichever of the two handlers sees both flags true first. That handler queues `StartDelayedOperation` with `Task.Run`. On a pool thread, that method marshals `animation.StartPulsating()` to the dispatcher, calls `Thread.Sleep(1000)`, and then makes two more `Dispatcher.Invoke` calls. One assigns `PulsateAnimation` on `(DeduplicationViewModel)DataContext`. The other runs `ExecuteScanProcessCommand` on that same cast.

This has several weaknesses. First, `completed` is never reset, so the view can start one scan in its whole lifetime. If a second view model is bound later, DataContextChanged fires, but the guard rejects it.

Second, the DataContext is read lazily, a second after the decision was made. If the context is swapped during the sleep, the scan runs against whatever happens to be bound at that moment.

Third, nothing watches for Unloaded. The scan still fires on a view that has already left the tree, and a later reload cannot restart it.

Fourth, if the context is of another type the cast throws inside `Dispatcher.Invoke`, and if it is null the property access on the cast result throws there instead. The exception lands in a `Task.Run` task nobody observes, so it vanishes. Because `completed` is already true, the view never tries again.

Finally, a pool thread sits blocked for a full second for no reason.

My approach is to drive the whole start from the UI thread with an `async void` method. Both event handlers already run on the dispatcher, so `await Task.Delay(1000, token)` resumes on the dispatcher by itself. The `Dispatcher.Invoke` calls and the `Thread.Sleep` go away, and the pulse still plays for a second before the scan. I considered keeping `Task.Run` and checking a flag after the sleep. That still blocks a thread and still needs marshalling for every UI touch. A cancellable delay states the intent directly, and `System.Threading` and `System.Threading.Tasks` are already imported.

The state becomes `loaded`, the `scannedViewModel` whose scan already ran, and a `pendingStart` `CancellationTokenSource` for a start still in its delay. `completed` and `contextChanged` are dropped. A single `TryStartScan` replaces the duplicated condition in the two handlers. It returns early when the view is not loaded or a start is already pending. It reads `DataContext as DeduplicationViewModel` once and hands that instance to the delayed method, which fixes the lazy-read problem. It does nothing when the result is null or equals `scannedViewModel`. A view model that has been scanned is not scanned again just because the view reloads. A wrong-typed context simply waits for a proper one instead of throwing.

Unloaded gets a new handler that clears `loaded` and cancels any pending start. DataContextChanged also cancels first, because a pending start belongs to the old view model, and then calls `TryStartScan`. `scannedViewModel` is set only when the scan actually executes. A start cancelled by an unload therefore retries on the next Loaded.

The subtle case is ordering. The delay can complete and queue its continuation, and then an Unloaded or DataContextChanged can run on the dispatcher before that continuation does. `CancelPendingStart` will have nulled `pendingStart` by then. So after the await I check `token.IsCancellationRequested` before touching anything, and return if it is set. Reading that property after the source is disposed is allowed. If the check passes, the pending source is disposed and cleared before the command runs. A cancelled delay throws `TaskCanceledException`, and I catch it and return.

Two examples. In the normal case the view loads and A, a deduplication view model, is bound. Before, the scan runs on A about a second later. After, it also runs on A after a one-second delay, so nothing changes there. In the second case A is bound, and half a second later B replaces it. Before, `completed` is already true and B's change is ignored, so at one second the pool thread reads the current context and scans B; A is silently skipped. Now A's start is cancelled at half a second and B's own delay starts. B is scanned at about one and a half seconds, and A is never scanned. If instead B arrives after A's scan has finished, the old code never scans B, while the new code scans it a second later.

Some behaviour changes in ways a caller could notice. An exception thrown by `ExecuteScanProcessCommand.Execute` used to disappear into an unobserved task. It now surfaces on the dispatcher like any other UI exception, which I think is the honest outcome. A cancelled start leaves the pulse animation running, because the only call I know on `PulsateCircleAnimation` is `StartPulsating`. The next start calls it again, and whether a repeated `StartPulsating` is harmless still has to be checked in that control. The mediator registration and `TriggerScanFinishedAnimation` stay as they are. The header comment and the field summary describe the old thread-pool flow and the boolean handshake, so both need rewriting to match.

A UI test should pin down several things. Loading plus binding one view model scans it exactly once after the delay. Unloading within the delay prevents the scan, and a reload then performs it. Swapping the view model within the delay scans only the new one. Binding a non-deduplication context starts nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Starts the duplicate scan once this view is both loaded and bound to its view model, and plays a
- * completion storyboard when the mediator signals it. A thread-pool task starts the pulse
- * animation, waits a second, hands the animation to the view model and then runs the scan command,
- * with each UI step sent through the dispatcher.
+ * Starts the duplicate scan once this view is loaded and bound to a DeduplicationViewModel, and plays a
+ * completion storyboard when the mediator signals it. The start runs on the UI thread: it starts the
+ * pulse animation, waits a second without blocking, hands the animation to the view model and then
+ * runs the scan command. Unloading the view or swapping its view model during that second cancels
+ * the pending start, and each new view model gets its own scan.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +19,13 @@
     private IMediator mediator;
 
     /// <summary>
-    /// The scan starts only once both loaded and contextChanged are true, and completed stops it
-    /// from starting a second time.
+    /// The scan starts once the view is loaded and its DataContext is a DeduplicationViewModel.
+    /// scannedViewModel remembers which view model already ran its scan so it is not started twice,
+    /// and pendingStart cancels a start that is still waiting out its delay.
     /// </summary>
     private bool loaded;
-    private bool contextChanged;
-    private bool completed;
+    private DeduplicationViewModel scannedViewModel;
+    private CancellationTokenSource pendingStart;
 
     public DeduplicationView() {
       InitializeComponent();
@@ -33,50 +35,69 @@
       mediator.Register(MediatorToken.TriggerScanCompleteAnimation, TriggerScanFinishedAnimation);
       // by default the scan process starts when the loaded event is finished
       Loaded += ViewLoaded;
+      Unloaded += ViewUnloaded;
       DataContextChanged += StartScanning;
     }
 
     private void ViewLoaded(object sender, RoutedEventArgs e) {
       loaded = true;
-      // Whichever of Loaded and DataContextChanged fires second starts the scan; both handlers run
-      // on the UI thread.
-      if (loaded && contextChanged && !completed) {
-        Task.Run(() => {
-          StartDelayedOperation();
-        });
-        completed = true;
-      }
+      TryStartScan();
     }
 
-    // Hopefully this does not cause any unforeseen threading issues
-    private void StartScanning(object sender, DependencyPropertyChangedEventArgs e) {
-      contextChanged = true;
-      if (loaded && contextChanged && !completed) {
-        Task.Run(() => {
-          StartDelayedOperation();
-        });
-        completed = true;
-      }
+    private void ViewUnloaded(object sender, RoutedEventArgs e) {
+      loaded = false;
+      CancelPendingStart();
     }
 
-    private void StartDelayedOperation() {
-      Dispatcher.Invoke(() => {
-        animation.StartPulsating();
-      });
+    private void StartScanning(object sender, DependencyPropertyChangedEventArgs e) {
+      // A start still waiting for the old view model must not run against it.
+      CancelPendingStart();
+      TryStartScan();
+    }
 
-      // Only the pool thread sleeps, so the pulse animation keeps playing for a second before the
-      // scan begins.
-      Thread.Sleep(1000);
+    private void TryStartScan() {
+      // Loaded, Unloaded and DataContextChanged all run on the UI thread, so these fields need no locking.
+      if (!loaded || pendingStart != null) {
+        return;
+      }
+      DeduplicationViewModel viewModel = DataContext as DeduplicationViewModel;
+      if (viewModel == null || viewModel == scannedViewModel) {
+        return;
+      }
+      pendingStart = new CancellationTokenSource();
+      StartDelayedOperation(viewModel, pendingStart.Token);
+    }
 
-      Dispatcher.Invoke(() => {
-        // DataContext must be a DeduplicationViewModel here, or the cast throws.
-        PulsateCircleAnimation obj = ((DeduplicationViewModel)DataContext).PulsateAnimation = animation;
-        return obj;
-      });
+    private void CancelPendingStart() {
+      if (pendingStart == null) {
+        return;
+      }
+      pendingStart.Cancel();
+      pendingStart.Dispose();
+      pendingStart = null;
+    }
 
-      Dispatcher.Invoke(() => {
-        ((DeduplicationViewModel)DataContext).ExecuteScanProcessCommand.Execute(null);
-      });
+    private async void StartDelayedOperation(DeduplicationViewModel viewModel, CancellationToken token) {
+      animation.StartPulsating();
+
+      // The await resumes on the UI thread, so the pulse animation keeps playing for a second
+      // before the scan begins without blocking any thread.
+      try {
+        await Task.Delay(1000, token);
+      } catch (TaskCanceledException) {
+        return;
+      }
+
+      // The view may have been unloaded or rebound after the delay finished but before this ran.
+      if (token.IsCancellationRequested) {
+        return;
+      }
+
+      pendingStart.Dispose();
+      pendingStart = null;
+      scannedViewModel = viewModel;
+      viewModel.PulsateAnimation = animation;
+      viewModel.ExecuteScanProcessCommand.Execute(null);
     }
 
     /// <summary>
